The main window sets up its file dialogs three times over. Opening a project, saving it under a new name and picking a file-based source each build a dialog, point it at a starting folder, sometimes give it the project filter, show it owned by the window and read back the chosen file. Only the folder, the filter and what happens to the file differ. That repetition makes the handlers longer than their real work and invites the copies to drift apart. The dialog handling should be shared, while every command behaves exactly as it does today.

Three places in the window follow the same pattern. `OnOpenClick` creates an `OpenFileDialog` in a `using` block. It sets `InitialDirectory` to `StoragePaths.GetDataFolder()` and `Filter` to `ProjectFilter`, calls `ShowDialog(this)`, and only on `DialogResult.OK` goes on to work with `dialog.FileName`. `OnSaveAsClick` does the same with a `SaveFileDialog`, and also sets `DefaultExt`. The default branch of `AskForSource`, used for file-based sources, does it with a folder taken from `StoragePaths.LoadSetting(...)` and no filter, and returns null when the user cancels. In each handler the part that matters (open and reload the project, save it and refresh the title, remember the folder and open the source) sits two blocks deep inside this setup.

What differs between the three is small: the dialog type, the starting folder, whether a filter is set, and in one case the default extension. Everything else is the same lifecycle: set up, show owned by the main form, turn OK into a file name and anything else into "nothing chosen", and dispose.

I want one private helper that takes a `FileDialog`, a folder and a filter that may be null. It disposes the dialog, applies the folder, sets the filter only when one is given, shows the dialog owned by the form, and returns `FileName` on OK and null otherwise. Since it takes the dialog itself, `OnSaveAsClick` can still set `DefaultExt` before handing it over. That keeps the helper free of a parameter only one caller needs. The helper's `using (dialog)` still disposes the dialog, as the three `using` blocks do now. Setting `DefaultExt` on a new `SaveFileDialog` before the `using` starts cannot reasonably throw, so nothing leaks.

I considered a narrower helper just for project files, which would always use the data folder and `ProjectFilter`. It would leave the source-file branch as a third copy, because that branch differs only in its folder and in having no filter. The null filter covers both uses. It also leaves the source dialog's `Filter` at its default, exactly as today, rather than setting it to an empty string. I also considered returning a `DialogResult` and reading the dialog afterwards. That breaks the "use, then dispose" shape the present code keeps, so returning the file name or null is cleaner. A file dialog never returns null as `FileName` on OK, so null cannot be confused with a real choice.

The handlers then become short. `OnOpenClick` asks for a file and, if it gets one, does the same `ProjectDocument.Open`, `ReloadSources` and `SetProject` as now. `OnSaveAsClick` prepares its `SaveFileDialog` with `DefaultExt`, asks, and if it gets a file calls `SaveToFile` and `ShowTitle`. The default branch of `AskForSource` returns null when nothing is chosen. Otherwise it saves `Path.GetDirectoryName(file)` through `StoragePaths.SaveSetting` and returns `SourceFactory.OpenSource(file)`, just as it does with `dialog.FileName` today. The local `file` declared in that switch section does not clash with the `dialog` locals of the other sections, because each of those lives inside its own `using`.

Two examples. Choosing "C:\Data\clients" plus the project extension in Open: today the `using` block yields that path on OK, the document opens and `SetProject` runs. With the helper, the same path comes back as `file` and the same three calls follow. Cancelling Save as: today `ShowDialog` returns Cancel, the `if` is skipped and nothing is saved. With the helper it returns null, `file != null` is false, and again nothing is saved and the title is unchanged.

Edge cases all stay as they are. Cancelling a file-based source still makes `AskForSource` return null, so `OnFormatSelected` returns early. An exception from `SourceFactory.OpenSource` still reaches the `catch` in `OnFormatSelected`, and the message box shows it. The dialogs are still owned by the main form, still start in the same folders and still show the same filters. Nothing a caller sees changes: `Project`, `SetProject` and the reflective call to `OnExploreClick` in the tests are untouched.

A test cannot easily drive modal file dialogs. A check worth keeping is that the existing screen and matching tests still build `MainForm`, call `SetProject` and invoke the private `OnExploreClick` handler by name without change. Opening, saving under a new name and adding an Excel or Access source should also be tried by hand once, cancelling each dialog as well as confirming it.

@@ -157,18 +157,14 @@
 
         private void OnOpenClick(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog())
-            {
-                dialog.InitialDirectory = StoragePaths.GetDataFolder();
-                dialog.Filter = ProjectFilter;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    ProjectDocument document = new ProjectDocument();
-                    if (document.Open(dialog.FileName))
-                    {
-                        document.ReloadSources();
-                        SetProject(document);
-                    }
+            string file = AskForFile(new OpenFileDialog(), StoragePaths.GetDataFolder(), ProjectFilter);
+            if (file != null)
+            {
+                ProjectDocument document = new ProjectDocument();
+                if (document.Open(file))
+                {
+                    document.ReloadSources();
+                    SetProject(document);
                 }
             }
         }
@@ -187,16 +183,13 @@
 
         private void OnSaveAsClick(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.InitialDirectory = StoragePaths.GetDataFolder();
-                dialog.DefaultExt = PathBuilder.DefaultExtension;
-                dialog.Filter = ProjectFilter;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    project.SaveToFile(dialog.FileName);
-                    ShowTitle();
-                }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.DefaultExt = PathBuilder.DefaultExtension;
+            string file = AskForFile(dialog, StoragePaths.GetDataFolder(), ProjectFilter);
+            if (file != null)
+            {
+                project.SaveToFile(file);
+                ShowTitle();
             }
         }
 
@@ -328,16 +321,13 @@
                 case DataSourceType.OleUniversal:
                     return DataSource.AskForConnection(this, type);
                 default:
-                    using (OpenFileDialog dialog = new OpenFileDialog())
+                    string file = AskForFile(new OpenFileDialog(), StoragePaths.LoadSetting(StoragePaths.PathVariant.Primary, type), null);
+                    if (file == null)
                     {
-                        dialog.InitialDirectory = StoragePaths.LoadSetting(StoragePaths.PathVariant.Primary, type);
-                        if (dialog.ShowDialog(this) != DialogResult.OK)
-                        {
-                            return null;
-                        }
-                        StoragePaths.SaveSetting(Path.GetDirectoryName(dialog.FileName), StoragePaths.PathVariant.Primary, type);
-                        return SourceFactory.OpenSource(dialog.FileName);
+                        return null;
                     }
+                    StoragePaths.SaveSetting(Path.GetDirectoryName(file), StoragePaths.PathVariant.Primary, type);
+                    return SourceFactory.OpenSource(file);
             }
         }
 
@@ -365,6 +355,23 @@
                 dialog.Text = "Choose a table";
                 list.DoubleClick += delegate { dialog.DialogResult = DialogResult.OK; };
                 return dialog.ShowDialog(this) == DialogResult.OK ? (string)list.SelectedItem : null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file dialog in the folder, with the filter when one is given, and disposes it; the chosen file,
+        /// or null when cancelled.
+        /// </summary>
+        private string AskForFile(FileDialog dialog, string folder, string filter)
+        {
+            using (dialog)
+            {
+                dialog.InitialDirectory = folder;
+                if (filter != null)
+                {
+                    dialog.Filter = filter;
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
